Arm replacements fall out of step with the game's own show and hide logic. An original arm mesh is hidden by turning its renderer off. If the game later turns that renderer back on, the original draws on top of the replacement. If the game hides the original instead, by disabling it or deactivating its object, the replacement keeps drawing. Removing a replacement also forces every hidden original back on, even ones the game meant to keep hidden. The replacement should appear and disappear exactly when the original would, and restoring should leave the game's choices intact.

Right now each replaced mesh is hidden by setting `enabled = false` on its renderer and adding it to `ArmSwap.hidden`. `OnDestroy` undoes that by setting `enabled = true` on every recorded renderer. This works only if nobody else touches those flags, but `enabled` is also the switch the game itself uses to show or hide arm parts. My code and the game are fighting over the same bit, and neither can tell what the other meant.

Two cases show the conflict. Say the game hides the gun hand for a moment by setting the original's `enabled` to false. The flag was already false because of us, so nothing changes. Our wrapper, which `Attach` instantiates as a sibling under `original.transform.parent`, stays visible, and the hand shows while the game expects it gone. Now say the game sets the original's `enabled` back to true. The original draws again on top of our replacement, and both arms overlap. Deactivating the original's own GameObject has the same first problem: the wrapper is a sibling, not a child, so it stays active and visible.

Restoring is also wrong. `OnDestroy` sets `enabled = true` on every renderer in `hidden`. If the game had meant one of them to be off when a refresh came (`Refresh` destroys every `ArmSwap` through `DestroyImmediate` when the character setting changes), that mesh is now forced visible until the game happens to touch it again.

The fix is to stop using `enabled` for our hiding. Unity's `Renderer.forceRenderingOff` keeps a renderer from drawing while leaving its `enabled` flag alone. If I hide originals that way, `enabled` belongs to the game again. The original never draws while the swap exists, whatever the game does to it. The replacement reads the original's `enabled` flag and active state and copies them onto its own renderers. On destroy I clear `forceRenderingOff`, and the original comes back in whatever state the game left it.

I considered patching whichever game methods toggle those renderers. That would mean guessing every caller and adding more Harmony targets, and it still would not catch code that touches the flags directly. Polling once per frame in `LateUpdate` on the swap is cheap: one bool comparison and an early return when nothing has changed. It also covers every way the game can hide the original. Another option was parenting the wrapper under the original so deactivation carries over. That would tie the wrapper's transform to the skinned mesh object, which `Attach` deliberately avoids by placing it under the same parent. It would also do nothing for the `enabled` flag.

`ArmSwap` gains a `Hide` method. It sets `forceRenderingOff` and records the renderer, but skips any renderer that is already forced off. That check does two jobs. In `ReplaceFist`, the source mesh that `Attach` has just hidden is passed over by the sweep over the other meshes, which is what the `!renderer.enabled` test did before. It also means a renderer forced off by someone else is never recorded, so we never turn it back on. `ArmSwap` also gains `Follow`, which stores the original as the source. It collects the wrapper's renderers that are enabled at that moment, so prefab parts that ship disabled stay disabled, and then syncs once immediately. `Attach` calls `Hide` and then `Follow` in place of the two lines that disabled and recorded the original.

The sync computes the wanted visibility as `source.enabled && source.gameObject.activeInHierarchy`. It only writes to the replacement's renderers when that value differs from the last one applied, so the per-frame cost is a comparison. If the parent is deactivated, the wrapper is deactivated too and its `LateUpdate` stops, but then nothing is drawn anyway, so that is fine. If the game destroys the original mesh while the wrapper survives, Unity's null check makes `source == null` true. I treat that as "hide the replacement", because a guide that is gone should not leave a floating arm. To tell that case apart from a swap that never follows anything, I keep a separate `following` flag instead of testing `source` for null.

The hook model is that second kind of swap. `ReplaceHook` hands the new grapple model to the game through `hook.hookModel`, so the game already shows and hides our model directly. That swap must not follow anything. It only hides the original hook renderer, now through `Hide`, and its `Sync` returns at once because `following` stays false. `OnDestroy` still puts `hook.hookModel` back and restores the inspect line width as before.

In `ReplaceFist`, the sweep over the arm's other meshes used to skip renderers that were disabled at replacement time. Those are exactly the ones the game may enable later, and they would then draw over the replacement. With `forceRenderingOff`, hiding them has no downside, because their `enabled` flag is left for the game and restored untouched. So the sweep now covers every `SkinnedMeshRenderer` and `MeshRenderer` under the arm, except the replacement and the kept hook model. I leave the source selection in `ReplaceFist`, `!skinned.enabled`, as it is, because it picks the visible variant to follow.

`ApplyGuns` relied on the fact that a hidden original is disabled: "Disabled renderers are skipped, which also skips the originals that an earlier replacement has already hidden." That is no longer true, because originals stay enabled. The test becomes `!renderer.enabled || renderer.forceRenderingOff`. The `WrapperName` check in `Attach` would still stop duplicates, but the explicit test keeps the intent readable and skips the call to `Attach`. I keep skipping disabled gun hands. If I attached to a disabled one first, a visible sibling under the same parent would be blocked by the wrapper check and left drawing.

Edge cases: the first `Follow` runs with `visible` preset to true, so for the usual enabled, active original nothing is written. An original whose object is already inactive gets its replacement hidden straight away. A null renderer in `shown`, which can happen if a prefab part is destroyed, is skipped. `Hide` on a renderer that is already in `hidden` cannot double-record it, because it is forced off after the first call.

Callers keep what they get today. `Refresh` still finds and destroys every `ArmSwap`, and the destroy still restores the originals, now by clearing `forceRenderingOff`. Code that only looks for objects whose type is named `ArmSwap` is unaffected, since the type and its existing fields keep their names. The visible differences are that replacements now follow the game's hide and show, and that after a refresh the originals' `enabled` flags are whatever the game last set rather than forced true.

A test should replace a gun hand and then toggle the original's `enabled` to false and back. After each `LateUpdate`, the wrapper's renderers should match, and the original's `forceRenderingOff` should stay true throughout. It should deactivate the original's GameObject and expect the wrapper's renderers to be disabled. It should destroy the original and expect the same. Finally, it should set an original's `enabled` to false, destroy the swap, and check that `enabled` is still false and `forceRenderingOff` is false.

@@ -32,6 +32,8 @@
     }
 
     // Marks a spawned replacement, so the original meshes can be put back when it is destroyed.
+    // The originals keep their enabled flags and are only kept from drawing, so the game can go
+    // on showing and hiding them; the replacement follows whatever the game chose.
     internal class ArmSwap : MonoBehaviour
     {
         internal readonly List<Renderer> hidden = new List<Renderer>();
@@ -40,11 +42,61 @@
         internal LineRenderer inspectLr;
         internal float inspectWidth;
 
+        // The original whose visibility the replacement copies, and the replacement's own
+        // renderers that were meant to be drawn.
+        private Renderer source;
+        private bool following;
+        private readonly List<Renderer> shown = new List<Renderer>();
+        private bool visible = true;
+
+        // Keeps a renderer from drawing without touching its enabled flag, and records it so it
+        // can draw again on destroy. A renderer already kept from drawing is left alone, so it is
+        // never recorded twice or turned back on when something else hid it.
+        internal void Hide(Renderer renderer)
+        {
+            if (renderer.forceRenderingOff) return;
+            renderer.forceRenderingOff = true;
+            hidden.Add(renderer);
+        }
+
+        // Ties the replacement's renderers to the original's visibility. Renderers that are
+        // disabled in the replacement itself stay disabled.
+        internal void Follow(Renderer original)
+        {
+            source = original;
+            following = true;
+            shown.Clear();
+            foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true))
+                if (renderer.enabled) shown.Add(renderer);
+            visible = true;
+            Sync();
+        }
+
+        private void LateUpdate()
+        {
+            Sync();
+        }
+
+        private void Sync()
+        {
+            // A swap that follows nothing (the hook model, which the game drives directly) is
+            // left alone.
+            if (!following) return;
+            // An original the game has destroyed is gone for good, so the replacement hides too.
+            bool wanted = source != null && source.enabled && source.gameObject.activeInHierarchy;
+            if (wanted == visible) return;
+            visible = wanted;
+            foreach (Renderer renderer in shown)
+                if (renderer != null) renderer.enabled = wanted;
+        }
+
         private void OnDestroy()
         {
             if (inspectLr != null) inspectLr.widthMultiplier = inspectWidth;
+            // The enabled flags were never touched, so the originals come back in whatever state
+            // the game left them.
             foreach (Renderer renderer in hidden)
-                if (renderer != null) renderer.enabled = true;
+                if (renderer != null) renderer.forceRenderingOff = false;
             if (hookArm != null) hookArm.hookModel = hookModel;
         }
     }
@@ -129,8 +181,7 @@
             ArmSwap swap = model.AddComponent<ArmSwap>();
             swap.hookArm = hook;
             swap.hookModel = hook.hookModel;
-            original.enabled = false;
-            swap.hidden.Add(original);
+            swap.Hide(original);
             // The game is handed the new model; ArmSwap keeps the old one so it can be restored on
             // destroy.
             hook.hookModel = model;
@@ -142,9 +193,9 @@
             GameObject arm = UmamusumePlayermodelsPlugin.Model(Current, RightArm);
             foreach (SkinnedMeshRenderer renderer in guns.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
-                // Disabled renderers are skipped, which also skips the originals that an earlier
-                // replacement has already hidden.
-                if (!renderer.enabled || renderer.sharedMesh == null) continue;
+                // Disabled renderers are skipped. The originals an earlier replacement has hidden
+                // stay enabled, so they are told apart by being kept from drawing.
+                if (!renderer.enabled || renderer.forceRenderingOff || renderer.sharedMesh == null) continue;
                 if (renderer.sharedMesh.name != GunArmMesh || !HasBones(renderer, Gun)) continue;
                 Attach(renderer, arm);
             }
@@ -161,15 +212,16 @@
                 // A null result (no model, an existing wrapper, or no matching clips) leaves all
                 // originals visible.
                 if (swap == null) return false;
-                // Every other visible mesh under the arm is hidden as well, except the replacement
-                // and the kept hook model, and each one is recorded so it can be restored.
+                // Every other mesh under the arm is kept from drawing as well, except the
+                // replacement and the kept hook model, and each one is recorded so it can be
+                // restored. Meshes the game has disabled for now are included, since the game may
+                // enable them later; the original already hidden by Attach is passed over by Hide.
                 foreach (Renderer renderer in arm.GetComponentsInChildren<Renderer>(true))
                 {
-                    if (!renderer.enabled || !(renderer is SkinnedMeshRenderer || renderer is MeshRenderer)) continue;
+                    if (!(renderer is SkinnedMeshRenderer || renderer is MeshRenderer)) continue;
                     if (renderer.transform.IsChildOf(swap.transform)) continue;
                     if (keep != null && renderer.transform.IsChildOf(keep.transform)) continue; // The hook model.
-                    renderer.enabled = false;
-                    swap.hidden.Add(renderer);
+                    swap.Hide(renderer);
                 }
                 return true;
             }
@@ -217,8 +269,10 @@
                 swap.AddComponent<ArmSpring>().Setup(roots);
             }
             ArmSwap armSwap = swap.AddComponent<ArmSwap>();
-            original.enabled = false;
-            armSwap.hidden.Add(original);
+            // The original keeps its enabled flag for the game to use; the replacement shows and
+            // hides along with it.
+            armSwap.Hide(original);
+            armSwap.Follow(original);
             return armSwap;
         }
 
